Let a caller choose which method on its receiver a message dialog invokes for OK and for Cancel. Today every dialog answers with the same two fixed method names, so a receiver that asks more than one question has to remember which one is open before it can act on the reply. The choice is made after the message is shown, applies to that message only, and also covers a background tap that counts as Cancel. Callers that choose nothing must keep getting DialogOkButtonPress and CancelButtonPress exactly as now.

The dialog talks to its caller through SendMessage, and the method names are string literals at the point of sending. OkButtonPress sends "DialogOkButtonPress", CancelButtonPress sends "CancelButtonPress", and the background handler also sends "CancelButtonPress". Nothing about the particular question travels with the message: there is no argument, and the only thing a caller passes to ShowMessageDialog besides the text is the receiver GameObject. So a receiver that asks both "Restart?" and "Quit?" gets the same call for both and has to keep its own state to tell them apart.

The smallest thing that removes that bookkeeping is to let the caller name the methods. I considered passing some identifier as a SendMessage argument instead, but the receivers' existing handlers are probably written without a parameter, and changing the call for everyone puts them at risk. A delegate would be cleaner in the abstract, yet it would sit beside the receiver object as a second way of answering. Method names fit the mechanism already in place, and the two current literals simply become the defaults.

For the shape of the API I prefer one setter per button, SetOkButtonMessage and SetCancelButtonMessage, over a longer ShowMessageDialog signature. A notice that only cares about OK should not have to spell out a cancel name as well. ShowMessageDialog(message, receiver) keeps its signature, which matters because callers use that two-argument form, sometimes with a null receiver.

The important decision is when the names go back to their defaults. They describe methods on a receiver, so they should change exactly when the receiver does, and ShowMessageDialog is where messageListener is assigned. Resetting there also covers a second message shown while the first is still open: if the reset happened only on closing, the new receiver would inherit the previous one's names and probably never hear the answer. The closing path needs no reset of its own, since it clears the receiver and nothing can be sent until the next message assigns one. The price is ordering: the setters have to be called after ShowMessageDialog. That is already the rule for EnableHideOnTap, so the comment there can state both together.

Take ShowMessageDialog("Sure?", listener) followed by a tap on OK. Under the present lines the listener is sent "DialogOkButtonPress", and under the new ones okButtonMessage has just been set to that same default, so the result is identical. Now suppose the caller also wants ConfirmRestart to run. At present there is no way to ask for it. With SetOkButtonMessage("ConfirmRestart") after the show call, tapping OK sends "ConfirmRestart" and not "DialogOkButtonPress", while Cancel still sends "CancelButtonPress". A following ShowMessageDialog("Saved", listener) puts OK back to "DialogOkButtonPress".

The background handler must not be forgotten. It sends the cancel message itself, so if it kept its literal, a caller that had chosen "KeepPlaying" for Cancel would get "KeepPlaying" from the button and "CancelButtonPress" from the background. Reading cancelButtonMessage in both places keeps the two routes in agreement. The tap-to-close path described in the header comment closes without notifying the receiver, and that stays as it is; it has no message to rename.

One hazard comes with free-form names. The sends use DontRequireReceiver, so a misspelled method is ignored without an error and the dialog just closes. I am keeping that option, because receivers that implement only one of the two handlers rely on it being lenient, but the setter's comment should warn about it. The opening comment also needs adjusting, since it states the two fixed names as the only possibility.

Tests should pin down the default names for both buttons, a custom OK name arriving once with the default one not called, and a custom cancel name arriving from both the Cancel button and the background while hide-on-tap is on. The most valuable case is the reset: set custom names, show a second message without closing the first, and check that the second receiver gets the defaults.

@@ -1,7 +1,9 @@
 /*
  * Modal message box. A caller passes a receiver GameObject with the text; the OK and Cancel
- * buttons send DialogOkButtonPress or CancelButtonPress to it by SendMessage and then close the
- * dialog. HideMessageDialog restores both buttons and the labels captured in Start, so
+ * buttons send DialogOkButtonPress or CancelButtonPress to it by SendMessage, unless the caller
+ * has chosen other method names for this message, and then close the dialog. ShowMessageDialog
+ * restores the default method names for each new message.
+ * HideMessageDialog restores both buttons and the labels captured in Start, so
  * customisations last for one showing. In hide-on-tap mode, Update closes the visible dialog on
  * any mouse press without notifying the receiver.
  */
@@ -27,6 +29,16 @@
     private string okButtonLabel;
     private string cancelButtonLabel;
 
+    private const string DefaultOkButtonMessage = "DialogOkButtonPress";
+    private const string DefaultCancelButtonMessage = "CancelButtonPress";
+
+    /// <summary>
+    /// Names of the methods called on the receiver. They belong to the receiver, so
+    /// ShowMessageDialog sets both back to the defaults whenever it takes a new one.
+    /// </summary>
+    private string okButtonMessage;
+    private string cancelButtonMessage;
+
     void Start()
     {
         okButton.SetValueChangedDelegate(OkButtonPress);
@@ -37,16 +49,36 @@
     }
 
     /// <summary>
-    /// Hide-on-tap is switched off for each new message, so EnableHideOnTap has to be called after
-    /// this to allow tap-to-close.
+    /// Hide-on-tap is switched off and the receiver's method names are reset for each new message,
+    /// so EnableHideOnTap, SetOkButtonMessage and SetCancelButtonMessage have to be called after
+    /// this to take effect.
     /// </summary>
     public void ShowMessageDialog(string message, GameObject messageReciever)
     {
         messageText.Text = message;
         dialogPanel.BringIn();
         messageListener = messageReciever;
+        okButtonMessage = DefaultOkButtonMessage;
+        cancelButtonMessage = DefaultCancelButtonMessage;
         visible = true;
         hideOnTap = false;
+    }
+
+    /// <summary>
+    /// Chooses the method called on the receiver when OK is pressed, for the current message only.
+    /// A name the receiver does not have is ignored without an error.
+    /// </summary>
+    public void SetOkButtonMessage(string methodName)
+    {
+        okButtonMessage = methodName;
+    }
+
+    /// <summary>
+    /// Same as SetOkButtonMessage for Cancel, including a background tap that counts as Cancel.
+    /// </summary>
+    public void SetCancelButtonMessage(string methodName)
+    {
+        cancelButtonMessage = methodName;
     }
 
     /// <summary>
@@ -108,7 +140,7 @@
         {
             // DontRequireReceiver lets a receiver without this method ignore the message without
             // an error.
-            messageListener.SendMessage("DialogOkButtonPress", SendMessageOptions.DontRequireReceiver);
+            messageListener.SendMessage(okButtonMessage, SendMessageOptions.DontRequireReceiver);
         }
 
         HideMessageDialog();
@@ -120,7 +152,7 @@
 
         if (messageListener)
         {
-            messageListener.SendMessage("CancelButtonPress", SendMessageOptions.DontRequireReceiver);
+            messageListener.SendMessage(cancelButtonMessage, SendMessageOptions.DontRequireReceiver);
         }
 
         HideMessageDialog();
@@ -135,7 +167,7 @@
         {
             if (messageListener)
             {
-                messageListener.SendMessage("CancelButtonPress", SendMessageOptions.DontRequireReceiver);
+                messageListener.SendMessage(cancelButtonMessage, SendMessageOptions.DontRequireReceiver);
             }
 
             HideMessageDialog();
